Winner lists can only be laid out for an upright sheet. The extend columns always share 450 units, so a schema with several visible columns or long values gets cramped, and a print job has no way to ask for a sideways sheet. Let an individual print job request landscape. The extend columns should then use the additional width, and page breaks and the page number should fit the shorter sheet, so that no winner falls off the bottom. Jobs that don't ask must print exactly as now, including those printed after a landscape one.

The width available to the extend columns is a fixed number: `allAllowPrintWidth` is 450, and each visible column gets its share in proportion to its `Width`. With widths of 100 and 300 out of 400, that is 112 and 337 units. Every further visible column shrinks the rest, and nothing in these lines lets a job ask for more room. Turning the sheet is the obvious way to get it, since a winner list is a wide table with short rows.

Rotating the page alone would do harm, though. The break test compares `rowY` with `e.PageSettings.PrintableArea.Bottom` minus 60, and the page number is placed from the same rectangle. `PageBounds` follows the orientation, but `PrintableArea` does not: for a landscape page it still describes the upright sheet. The layout would therefore believe it has the full portrait height on a sheet that is much shorter.

Take a sheet of 850 by 1100 units whose printable area, for simplicity, covers all of it. Rows start at 85 and take 25 units each, so the present test breaks after row 39, at 1060. On the turned sheet only 850 units of height exist. Row 32 would start at 860, so rows 32 to 39 would be drawn below the paper, and the page number would go to 1050. Those winners would vanish from the printout without any error, so the orientation and the geometry have to change together.

The choice belongs on `PrintEntity`, because orientation is a property of one list. Draw code and the main form each build their own entities and fill `goals`, and a manual reprint may well want a different layout from an automatic one. I add a plain `Landscape` property that defaults to false. The parameterless constructor stays as it is, so existing construction, including with an object initializer, keeps working. A flag on the manager in the manner of `isManual` would be a poorer fit: jobs wait in a queue, and a shared flag could be picked up by a different job from the one it was meant for.

The next question is where to apply it. The short route is to assign `docToPrint.DefaultPageSettings.Landscape` from the entity in `DoPrint`. That document is reused for every job, so I would have to write false for ordinary jobs as well, and that would override a printer whose own preference is landscape. Writing only true would leave the next job sideways. Neither meets the requirement that other jobs print as they do now.

`QueryPageSettings` avoids both problems. The framework raises it before each page and hands over a copy of the default page settings made for that print run. The handler sets `Landscape` to true on that copy when `_pe` asks for it and otherwise touches nothing. The document's own settings are never written, so there is nothing to restore afterwards, even if `Print` throws halfway. `DoPrint` unsubscribes the handler before subscribing it, so repeated jobs do not pile up subscriptions.

For the column width I want a rule and not a second magic number. On a landscape job I add the difference between the width and the height of `PageBounds` to the 450. For the sample sheet that is 1100 minus 850, so the columns share 700 units, and the widths of 100 and 300 give 175 and 525 in place of 112 and 337. The extra width of the sheet goes wholly to the extend columns, so what follows them, which is probably of fixed width, keeps its portrait distance to the right edge.

That difference can be negative. A paper format that is already wider than tall becomes narrower when it is turned, and a plain subtraction would push the share below 450, possibly below zero. I clamp the addition at zero, so the columns never get less than they have today. Such a job may still be a poor fit for its paper, but that is the caller's choice of paper and orientation.

For the vertical side, a small helper returns the printable area as the page is actually drawn. For a landscape job it swaps X with Y and width with height; for any other job it returns `PrintableArea` unchanged. In the example the bottom becomes 850 and the threshold 790, so the page breaks after row 29, at 810, and row 30 opens the next page. The page number lands at 800 down and 1000 across. The margins of 60, 50 and 100 units stay the same.

I key all of this on the job's own `Landscape` value and not on `e.PageSettings.Landscape`. A printer that is set to landscape by default has the same mismatch today, and using the page's value would correct it, but it would also alter the output of jobs that never asked for anything. That deserves its own decision, so here those jobs keep their present layout. I also call the helper at the two places where the printable area is read now, so for ordinary jobs it is read at the same moments as before.

Tests should cover both sides of the switch. With `Landscape` left false, the settings handler must leave `Landscape` on the page settings as it found it, whether true or false, and the page must break where it does now. With it set, a list of 30 winners on the sample sheet should leave `HasMorePages` true and `_curRow` at 29, while 29 winners should fit on one page because no rows remain. A landscape job followed by an ordinary one should show that the second is upright on a portrait printer.

No caller asks for landscape yet, so printouts stay as they are until one does. Offering the choice on screen or storing it as a setting is a separate step. It is still to be checked on a real printer that the driver honours the orientation, since these lines can only request it. The comments on column sharing and on page breaks also need to mention the landscape case, because 450 units and 39 rows are no longer the only outcome.

@@ -35,6 +35,11 @@
             get { return _li; }
             set { _li = value; }
         }
+        /// <summary>
+        /// Set to true to print this list on a landscape sheet, with the extra width going to the
+        /// extend columns. False, the default, keeps the orientation the printer is set to.
+        /// </summary>
+        public bool Landscape { get; set; }
         public PrintEntity()
         {
             goals = new List<Goal>();
@@ -234,12 +239,59 @@
             {
                 docToPrint.PrintPage += new PrintPageEventHandler(PrintPage_All);
             }
+            // QueryPageSettings is raised before each page with a copy of the page settings made for
+            // this run. docToPrint's own settings are never written, so the orientation of one job
+            // does not carry over to the next.
+            docToPrint.QueryPageSettings -= new QueryPageSettingsEventHandler(QueryPageSettings_All);
+            docToPrint.QueryPageSettings += new QueryPageSettingsEventHandler(QueryPageSettings_All);
             // Print runs synchronously and calls PrintPage_All once per page, until a page leaves
             // HasMorePages false.
             docToPrint.Print();
 
         }
 
+
+        /// <summary>
+        /// Turns the sheet to landscape when the entity being printed asks for it.
+        /// </summary>
+        private void QueryPageSettings_All(object sender, QueryPageSettingsEventArgs e)
+        {
+            // An entity that does not ask keeps whatever orientation the printer is set to.
+            if (_pe.Landscape)
+            {
+                e.PageSettings.Landscape = true;
+            }
+        }
+
+        /// <summary>
+        /// The units that the visible extend columns share on a page with the given bounds.
+        /// </summary>
+        private int GetExtendColumnsPrintWidth(Rectangle pageBounds)
+        {
+            int width = 450;
+            if (_pe.Landscape)
+            {
+                // PageBounds follows the orientation, so the difference is what the sheet gains in
+                // width by being turned. Paper that is wider than tall gains nothing.
+                width += Math.Max(0, pageBounds.Width - pageBounds.Height);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// The printable area in the orientation the page is drawn in.
+        /// </summary>
+        private RectangleF GetPrintArea(PageSettings settings)
+        {
+            RectangleF area = settings.PrintableArea;
+            if (!_pe.Landscape)
+            {
+                return area;
+            }
+            // PrintableArea always describes the upright sheet, so a landscape job needs both axes
+            // swapped.
+            return new RectangleF(area.Y, area.X, area.Height, area.Width);
+        }
 
         private void PrintPage_All(object sender, PrintPageEventArgs e)
         {
@@ -250,9 +302,10 @@
 
             //打印列
             int allColumnsWidth = Global.CurSchema.GetTotalExtendColumnsWidth();
-            // Visible extend columns share 450 units in proportion to their Width. With widths 100
-            // and 300 and a total of 400, they get 112 and 337 units after truncation.
-            int allAllowPrintWidth = 450;
+            // Visible extend columns share 450 units, or more on a landscape job, in proportion to
+            // their Width. With widths 100 and 300 and a total of 400, they get 112 and 337 of 450
+            // units after truncation.
+            int allAllowPrintWidth = GetExtendColumnsPrintWidth(e.PageBounds);
             //打印列名
             for (int ci = 0; ci < 10; ci++)
             {
@@ -289,7 +342,8 @@
             int nextRow = _curRow;
             // Each row takes 25 units: 20 for the text and 5 below the separator line. Every page
             // starts its rows at 85. With a printable bottom of 1100 (threshold 1040) the page
-            // breaks after row 39, because 85 + 39 × 25 = 1060.
+            // breaks after row 39, because 85 + 39 × 25 = 1060. A landscape job with a printable
+            // bottom of 850 (threshold 790) breaks after row 29, because 85 + 29 × 25 = 810.
             for (int row = _curRow; row < _pe.goals.Count; row++)
             {
                 var goal = _pe.goals[row];
@@ -324,7 +378,7 @@
                 nextRow++;
                 // When less than 60 units remain and rows are left, the next page continues from
                 // nextRow; header and page number repeat there.
-                if (nextRow < _pe.goals.Count && rowY > (int)e.PageSettings.PrintableArea.Bottom - 60)//当前页剩余空间不足打印下一行数据；马上分页
+                if (nextRow < _pe.goals.Count && rowY > (int)GetPrintArea(e.PageSettings).Bottom - 60)//当前页剩余空间不足打印下一行数据；马上分页
                 {
                     // Saving the next index lets the following PrintPage call resume there.
                     // Without the break, the remaining rows would be drawn beyond the page.
@@ -336,11 +390,11 @@
             }
             //打印页码
             {
-                var rect = e.PageSettings.PrintableArea;
+                var rect = GetPrintArea(e.PageSettings);
                 // The page number is drawn 50 units above the printable bottom and 100 units left
                 // of its right edge.
                 rowY = (int)rect.Bottom - 50;
-                colX = (int)e.PageSettings.PrintableArea.Right - 100;
+                colX = (int)rect.Right - 100;
                 var text = String.Format(EncryptedStrings.Get(32362), _curPage);
                 e.Graphics.DrawString(text, fontGoal, brush, colX, rowY);
                 // DoPrint sets the counter back to 1 for each document.
